The typed-code registration test repeats the same five-step walk twice: open the left menu, choose QR registration, switch to typing, type the code and confirm. Each copy must be kept in step by hand. Typing a product code should read as one step in that test, with its checks unchanged.

The test TypedCodeOfWrongLengthIsRefusedAndARegisteredControllerAsksFirst drives the same sequence twice. It taps imageViewMenuLeft, picks "menu QR코드 제품 등록", taps btnZxingSupport, runs dtype with the code and then "press 확인". Only the typed code differs between the two copies. In the first copy the confirm's output is asserted to hold "등록 할 수 없는 제품 코드 입니다.". In the second copy the output is ignored, and the test goes on to type a dashboard name. The repetition hides what the test is about: one code of the wrong length and one code that is already registered. If the registration screen's entry path ever changes, both copies have to change together.

I want one small helper beside Tile, Tap, Hold and Sent. It walks the path for a given code and returns the output of the confirm. That matches how Tap and Hold wrap a Run and hand back the screen text. A general left-menu helper would touch many unrelated tests. ScannedCodeRegistersTheControllerAndShowsItsGroup uses a scan instead of the typed path and asserts on the menu output itself. So I limit the helper to the typed-code path and leave the scanned test alone.

Nothing observable changes. The helper issues exactly the same console commands in the same order. The first assertion still checks the confirm's text, now taken from the helper's return value. The "press 0" that closes the refusal stays in the test. In the second case, TypeCode("QR20260001") runs the same five commands as before, ending with the confirm. The dtype of "4동 하우스" and the two later assertions about the already-registered prompt and the cancel message stay as they are. For the input "012345678901234567890", the present lines and the new helper both send "dtype 012345678901234567890" and then "press 확인", so the refusal text is checked on the same output.

The comment about the 21-character code stays true and stays where it is. No check is dropped or loosened.

@@ -55,6 +55,18 @@
         /// Matches on the "kind" field of each command sent.
         /// </summary>
         JObject[] Sent(string kind) => Data.Commands.Where(c => (string)c["kind"] == kind).ToArray();
+        /// <summary>
+        /// Opens QR registration from the left menu, switches to typing the code by hand, types it
+        /// and confirms, returning what the confirm shows.
+        /// </summary>
+        string TypeCode(string code)
+        {
+            Run("tap imageViewMenuLeft");
+            Run("menu QR코드 제품 등록");
+            Run("tap btnZxingSupport");
+            Run("dtype " + code);
+            return Run("press 확인");
+        }
 
         /// <summary>The screen opened, with these extras among its own.</summary>
         static void Opened(string output, string screen, params string[] extras)
@@ -493,19 +505,11 @@
         public void TypedCodeOfWrongLengthIsRefusedAndARegisteredControllerAsksFirst()
         {
             Open();
-            Run("tap imageViewMenuLeft");
-            Run("menu QR코드 제품 등록");
-            Run("tap btnZxingSupport");
             // A 21-character code is refused as the wrong length.
-            Run("dtype 012345678901234567890");
-            Assert.Contains("등록 할 수 없는 제품 코드 입니다.", Run("press 확인"));
+            Assert.Contains("등록 할 수 없는 제품 코드 입니다.", TypeCode("012345678901234567890"));
             Run("press 0");
 
-            Run("tap imageViewMenuLeft");
-            Run("menu QR코드 제품 등록");
-            Run("tap btnZxingSupport");
-            Run("dtype QR20260001");
-            Run("press 확인");
+            TypeCode("QR20260001");
             Run("dtype 4동 하우스");
             // A controller that is already registered asks first, and cancelling stops the
             // registration.
